A cancel command only works once the requested workflow is in the queue. If it arrives while Start is still creating the workflow or sending the waiting notice, Cancel reports failure, the command is forgotten, and the workflow later runs to the end although the user has called it off.

A cancel that arrives at any point after Start has begun should take effect. Cancel should return true for a request still being prepared, its workflow should not be left to run, and the receiver should still get an end state, the generic error. Unknown IDs should still return false.

Cancel knows a request only through registerIdDictionary. It looks up the command ID there, and if the ID is missing it logs the failure text and returns false. The dictionary gets its entry late: Start reads the requester's ID in its first statement, but the Add call comes only after the workflow has been created, the wait state has been sent, the settings service has been set up and Enqueue has returned. During all of that the request is being handled, yet for Cancel it does not exist.

This is an ordinary situation, not an exotic one. Pipe data is delivered through the DataReceived event to RequestParser.CommandRequestEvent, so a start and a cancel arrive as separate events and can probably overlap. The waiting notice goes to another process, so its duration probably depends on how quickly that process answers. A user who starts a scan by mistake and cancels at once is exactly the person who lands in this window, and the result is the worst one: the cancel is dropped and the job goes ahead.

Take a request with ID "A1" whose cancel arrives while the wait state is being sent. Today ContainsKey("A1") is false, Cancel logs the failure text and returns false, and nothing remembers the command. Start then enqueues the workflow, adds "A1" to the dictionary and waits for it as if nobody had objected. With the change, Cancel("A1") finds the instance among those being prepared, marks it and returns true. When Start reaches the point just before the queue it sees the mark, sends the generic error and leaves without enqueueing anything.

The cause is that registration is tied to the ID Enqueue returns, which cannot exist any earlier. So I need a second, earlier kind of registration: a static list of instances whose Start is running but which have no queue ID yet, guarded by the same lockObj as the dictionary. Each instance carries the requester's ID it was started with and a mark that Cancel can set. Start puts itself on the list right after it has read its ID, before creation begins.

I consider putting the requester's ID into registerIdDictionary early with a null value, and decide against it. The dictionary is protected, so a subclass may read it and expect every value to be a real queue ID. It would also make the later Add throw for every request, since the key would already be there. Leaving the dictionary's meaning alone and keeping the preparation state apart is the safer choice.

Another option is to remember any cancelled ID that is not found, and have Start check that set. It would even cover a cancel that overtakes its own start command. But an ID that never starts, or one whose workflow has just ended, would stay in the set, and a later request reusing that ID would be cancelled for no reason. Tracking live instances has no such leftovers, because the mark belongs to one instance and is cleared when its preparation begins. The price is that a cancel handled before Start has begun still returns false, which I accept.

I keep instances rather than a map keyed by ID because nothing in Start stops two requests from carrying the same ID at the same time. A keyed collection would have to throw or overwrite at that moment, and a throw before the try block would escape Start altogether. With a list, Cancel simply marks every preparing instance whose ID matches. A null ID does not upset the list either, so such a request fails where it fails now, at the dictionary's Add.

One check before Enqueue is not enough. A cancel can arrive after that check but before the dictionary entry exists, for instance while Enqueue is running. So once the entry has been added, Start takes itself off the list and looks at the mark again. If it is set, Start calls Cancel with its own ID, which now finds the entry and removes the workflow the same way a late command does. A cancel arriving after the Add goes straight through the dictionary, so no gap is left between the two states.

Calling Cancel again is deliberate. It already turns an exception into a false result, which matters here: if the removal threw directly inside Start, the method would leave while the workflow was still queued. If the workflow has already ended, the removal probably returns false and the wait ends anyway. The rest relies on the queue reporting a cancelled state for a removed workflow, as any ordinary cancel does today; that lies in the queue manager and is worth confirming. The small cost is that the request text is logged a second time.

For the request that never reaches the queue, the receiver has already been sent the wait state and must not be left showing it. I use NotifyGenericError, which the failed creation path uses as well, so the receiver meets no new kind of message. I also leave the check after the wait state instead of putting another one right after creation. Once creation has succeeded, the receiver then always sees waiting followed by an end, whichever moment the cancel hits, and there is only one place where a cancel can make Start give up early.

Cleanup has to hold on every route. Start can leave through the failed creation path, through the new early return, through an exception such as a duplicate ID, or normally, and each of these runs ExitFunc. Taking the instance off the list as the first thing in ExitFunc therefore covers them all, and doing it before the logging and the check for other queued items means an exception there cannot leave a dead instance behind. Removing it twice does no harm, since List.Remove just returns false when the item is absent.

There is a harmless corner in the failed creation path. A cancel that arrives while the error is being sent still finds the instance and returns true, although there is nothing left to stop. The request is ending without a queued workflow, so that answer is fair. When one request with a given ID is queued and another with the same ID is being prepared, the cancel goes to the queued one, as it does today, because the dictionary is asked first. A null command ID still fails in ContainsKey and comes back as false.

On locking, Cancel already holds lockObj when it marks an instance, and the helper takes the same lock again, which is fine since a C# lock can be re-entered by its own thread. Start holds the lock only for a moment while it reads the mark, and never while it notifies or enqueues. The comment on Cancel says the ID must already be registered by a running Start and that an unknown ID is the reason for false, so it has to be reworded to cover requests still being prepared.

Tests should use a small subclass whose CreateWorkflow blocks until released. Calling Cancel with its ID during that time should return true, and after release no state callback should arrive, the last state sent should be the generic error, and a further Cancel with the same ID should return false. A second case should cancel between Enqueue and the dictionary entry, if the queue can be held there, and expect the workflow to be removed. A third should check that an ID nobody has started returns false, and that the next request using that ID runs normally.

@@ -40,6 +40,22 @@
         protected static Dictionary<string, string> registerIdDictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// Instances whose Start is running but which have no entry in registerIdDictionary yet;
+        /// guarded by lockObj. Two of them may carry the same requester ID.
+        /// </summary>
+        private static List<WorkflowEventBase> preparingList = new List<WorkflowEventBase>();
+
+        /// <summary>
+        /// The requester ID that Cancel compares while this instance is in preparingList.
+        /// </summary>
+        private string preparingID;
+
+        /// <summary>
+        /// Set by Cancel while this instance is in preparingList; guarded by lockObj.
+        /// </summary>
+        private bool isCancelRequested = false;
+
+        /// <summary>
         /// Set by Enqueue in Start and cleared to null by ExitFunc; ExitFunc also uses it to leave
         /// this workflow out of the remaining-items count.
         /// </summary>
@@ -104,6 +120,10 @@
         {
             string shatikuId = GetShatikuID();
 
+            // From here on a cancel request finds this instance; ExitFunc takes it off the list on
+            // every path.
+            BeginPreparing(shatikuId);
+
             Elravo.Common.Descriptor.Workflow.Workflow workflow = null;
             try
             {
@@ -132,6 +152,15 @@
                  * Application Service 初期化
                  */
                 new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
+
+                // A cancel that arrived during the steps above ends the request here with nothing
+                // enqueued; the receiver already shows the wait state, so it gets an end state.
+                if (IsCanceledWhilePreparing())
+                {
+                    NotifyGenericError();
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Trace, "Requested Workflow canceled before enqueue", shatikuId);
+                    return;
+                }
 
                 /*
                  * Enqueue to queue manager
@@ -180,6 +209,12 @@
                         // present, and the outer catch handles it.
                         registerIdDictionary.Add(shatikuId, registerID);
                     }
+                    // A cancel that arrived after the check above but before the entry was added is
+                    // only marked, so it is repeated now that the entry exists.
+                    if (EndPreparing())
+                    {
+                        Cancel(shatikuId);
+                    }
                     // WaitOne blocks, so it runs on a thread-pool thread and Start awaits it
                     // instead of blocking its caller.
                     await Task.Run(() => mre.WaitOne());
@@ -313,6 +348,9 @@
         /// </summary>
         protected async Task ExitFunc()
         {
+            // Done first, so an exception below cannot leave a finished instance in the list.
+            EndPreparing();
+
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Info, "PushScanWorkflow");
 
             /**
@@ -339,9 +377,56 @@
         }
 
         /// <summary>
-        /// Called from pipe commands; the command ID must match a requester ID that a running Start
-        /// has registered. Returns QueueManager.Remove's result, or false when the ID is unknown or
-        /// any exception is thrown.
+        /// Makes this instance known to Cancel before its workflow is in the queue.
+        /// </summary>
+        private void BeginPreparing(string shatikuId)
+        {
+            lock (lockObj)
+            {
+                preparingID = shatikuId;
+                isCancelRequested = false;
+                preparingList.Add(this);
+            }
+        }
+
+        private bool IsCanceledWhilePreparing()
+        {
+            lock (lockObj)
+            {
+                return isCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the list and returns whether a cancel was marked meanwhile; a
+        /// repeated call changes nothing.
+        /// </summary>
+        private bool EndPreparing()
+        {
+            lock (lockObj)
+            {
+                preparingList.Remove(this);
+                return isCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks every preparing instance with this requester ID; returns false when there is none.
+        /// </summary>
+        private static bool MarkPreparingAsCanceled(string commandId)
+        {
+            lock (lockObj)
+            {
+                var targets = preparingList.Where(x => x.preparingID == commandId).ToList();
+                targets.ForEach(x => x.isCancelRequested = true);
+                return targets.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called from pipe commands; the command ID must match the requester ID of a running Start.
+        /// Returns QueueManager.Remove's result for a registered workflow, true for a request that
+        /// is still being prepared, or false when the ID is unknown or any exception is thrown.
         /// </summary>
         public static bool Cancel(string commandId)
         {
@@ -366,6 +451,12 @@
                             LogOutput.GetInstance().WriteAsync(LogOutput.Event.Info, "Failure PushScan Cancel Request ").Wait();
                         }
                         return ret;
+                    }
+                    else if (MarkPreparingAsCanceled(commandId))
+                    {
+                        // Nothing to remove yet; Start reads the mark and ends the request itself.
+                        LogOutput.GetInstance().WriteAsync(LogOutput.Event.Info, "Accepted PushScan Cancel Request before enqueue").Wait();
+                        return true;
                     }
                     else
                     {
